In the refuel checkout, an amount due with more decimals than configured is displayed rounded but kept exact, while every payment input counts rounded. Paying exactly the displayed amount therefore misses the amount due by a fraction. Such a payment should settle the bill exactly, with no phantom shortfall or excess.

Amount rounds each enabled input to Data.Config.DecimalDigit, away from zero, but PayAmount is never brought to the same precision. Load only formats it for lblPayAmount, so the label and the inputs agree on screen while the field behind them still carries the extra digits. Any comparison of the inputs with PayAmount then mixes two precisions. The OK check is probably where this hurts, since it has to weigh the sum of the inputs against the amount due.

With two digits and 10.004 due, the label reads 10.00 and a card input of 10.00 counts as 10.00, which leaves 0.004 unpaid that nobody can enter. With 10.005 due, the label reads 10.01 and the input counts as 10.01, an excess of 0.005 that a card payment cannot give back as change. Once PayAmount is rounded by the same rule, the two cases become 10.00 against 10.00 and 10.01 against 10.01, and both differences are zero.

I round PayAmount once in Load, before the label is filled, so whatever uses the field afterwards works from the displayed figure. A tolerance in each comparison would have to be repeated and could hide a real shortfall when more digits are configured. Rounding in the constructor would also work, but Load already reads the configuration, so the constructor need not start depending on it. The rule moves into one helper shared with Amount, which keeps its results and still returns 0 for a disabled input.

MemberRefuelMgr passes its own PayAmount in, and that variable stays unrounded, so whether it compares the returned split with it still has to be checked. The reported change probably shifts too: cash of 11 against 10.004 gives 1.00 instead of 0.996. Tests should pin 10.004 and 10.005 paid in full by card, plus that cash case, at two digits. An amount such as 80 is unaffected by the rounding.

@@ -71,6 +71,9 @@
             // the configured decimal digits.
             string format = "N" + Data.Config.DecimalDigit;
             txtCardPay.DisplayFormat = txtCashPay.DisplayFormat = txtOtherPay.DisplayFormat = txtArrearage.DisplayFormat = "F" + Data.Config.DecimalDigit;
+            // The inputs only count with the configured digits, so the amount due must have the
+            // same precision; otherwise 10.004 due could never be matched by the 10.00 shown.
+            PayAmount = RoundPay(PayAmount);
             lblPayAmount.Text = PayAmount.ToString(format);
             lblBalance.Text = Balance.ToString(format);
             lblTotalPre.Text = TotalPre.ToString(format);
@@ -101,12 +104,20 @@
             CalcZero();
         }
 
+        /// <summary>
+        /// 按配置的小数位四舍五入，应付金额和各支付金额使用同一规则
+        /// </summary>
+        private decimal RoundPay(decimal value)
+        {
+            // Rounding is away from zero, so with two digits 10.005 becomes 10.01.
+            return decimal.Round(value, Data.Config.DecimalDigit, MidpointRounding.AwayFromZero);
+        }
+
         private decimal Amount(DevComponents.Editors.DoubleInput input)
         {
-            // A disabled input counts as 0 even if it holds a value. Rounding is away from zero,
-            // so with two digits 10.005 becomes 10.01.
+            // A disabled input counts as 0 even if it holds a value.
             if (!input.Enabled) return 0;
-            return decimal.Round(Convert.ToDecimal(input.Value), Data.Config.DecimalDigit, MidpointRounding.AwayFromZero);
+            return RoundPay(Convert.ToDecimal(input.Value));
         }
 
         private decimal Paid()
